Tab switching in the ranking table is harder to follow than it should be: the toggle handler nests its conditions, and page preparation takes a tab argument that is always the remembered one. Simplify both so the flow reads plainly, with no visible behaviour change.

The class remembers the selected tab in currentTab, yet PreparePage also takes a pageKey. Both calls, the one in OnStateChange and the one in HandleToggleSwitch, pass currentTab, and the handler assigns that field on the line just before. The parameter therefore suggests that a page other than the remembered one might be prepared, which never happens. In HandleToggleSwitch, the test for UIToggle.current sits outside a second test on Element.State and the toggle's value, with the UI_TopTab lookup wedged between them. There is no else branch on either level, so the nesting carries no meaning, and the lookup runs even when the event is about to be ignored.

I drop the parameter and name the method PrepareCurrentPage, so the field is the only source of the selected tab. The alternative is to keep the parameter and let the method assign currentTab itself, but then opening the element would write the field back to itself, and the sound check would depend on a side effect placed elsewhere. For the handler I join the three conditions with && and look up the tab only inside the block. The null test has to stay first, because UIToggle.current.value is read in the same expression. Early returns would also work, but one positive condition fits the existing comment about when the handler acts.

Take currentTab as Friends, the element open and the Ladders toggle switched on. Today the sound plays, currentTab becomes Ladders, and PreparePage receives Ladders and computes index 1. With the new lines the sound and the assignment are the same, and PrepareCurrentPage reads index 1 from the field. When the Friends toggle reports its switch-off, value is false: today its UI_TopTab is fetched and then unused, while afterwards the condition fails before any lookup. Neither version changes the tab or prepares a page.

Switching on the toggle of the tab already selected must still prepare its page silently, so the comparison stays ahead of the assignment. HandleToggleSwitch is public and probably wired up in the editor, so its name and signature stay; the renamed method is private. UI_TopTab exposes its Content as UI_TopTable.eContent, and that type is not affected. A test should pin down four cases: a changed tab, a repeated tab, a switch-off event, and a toggle event while the element is not open.

@@ -53,14 +53,14 @@
 		protected override void OnStateChange( eState state ) {
 			base.OnStateChange( state );
 			if( state == eState.Open ) {
-				PreparePage( currentTab );
+				PrepareCurrentPage();
 			}
 		}
 
-		private void PreparePage( eContent pageKey ) {
+		private void PrepareCurrentPage() {
 			// Converts the tab to a layer index. For example, Ladders becomes 1, so only layer 1
 			// is turned on and its page is prepared.
-			int elementIndex = (int)pageKey;
+			int elementIndex = (int)currentTab;
 			pages.TurnOnOnly( elementIndex );
 			pages.Layers[elementIndex].GetComponent<UI_Page>().Prepare();
 		}
@@ -72,19 +72,17 @@
 
 		#region UI callbacks
 		public void HandleToggleSwitch() {
-			if( UIToggle.current != null ) {
+			// Acts only when the element is open and the toggle is being switched on, so the
+			// switch-off event from the previously checked toggle is ignored.
+			if( UIToggle.current != null && Element.State == eState.Open && UIToggle.current.value ) {
 				UI_TopTab tab = UIToggle.current.GetComponent<UI_TopTab>();
-				// Acts only when the element is open and the toggle is being switched on, so the
-				// switch-off event from the previously checked toggle is ignored.
-				if( Element.State == eState.Open && UIToggle.current.value ) {
-					// The click sound plays only when the tab actually changes, but the page is
-					// prepared again either way.
-					if( currentTab != tab.Content ) {
-						AudioToolkitHelpers.AudioControllerHandler.BtnClickProcessor.Play( "c_btn_click" );
-					}
-					currentTab = tab.Content;
-					PreparePage( currentTab );
+				// The click sound plays only when the tab actually changes, but the page is
+				// prepared again either way.
+				if( currentTab != tab.Content ) {
+					AudioToolkitHelpers.AudioControllerHandler.BtnClickProcessor.Play( "c_btn_click" );
 				}
+				currentTab = tab.Content;
+				PrepareCurrentPage();
 			}
 		}
 		#endregion
